DataHelper can hand a property back as an int or a bool, but those values cannot be stored directly: callers must turn them into text first. Let integers and booleans be set as they are and read back unchanged, with the saved XML format staying the same.

The class reads and writes asymmetrically. Its header says values are strings or nested DataHelper instances and that GetProperty reads them back by type, and there is a GetProperty with an `out int` parameter. On the writing side, a caller holding a number or a flag has to convert it first. Callers do read flag-like properties such as `isMultiple` through GetProperty, so the matching write probably carries a hand-made conversion at each call site.

The obvious shortcut, putting the int or bool itself into `properties`, would not work. The int reader fetches its entry with `as string`, so a boxed 5 would come back as null instead of "5". The stored value has to stay text. I therefore want two thin SetProperty overloads that convert with ToString and pass the result to the string overload. That way naming and duplicate handling stay in one place, and the XML side probably needs no attention because it only ever meets another string.

For example, `SetProperty("length", 5)` does not compile today; afterwards it stores "5", exactly what `SetProperty("length", 5.ToString())` stores now. `SetProperty("isMultiple", true)` stores "True", the usual .NET spelling, which bool parsing accepts. I use plain ToString without a culture, on the assumption that the reader parses with the current culture as well; that is worth checking for negative numbers.

Existing calls keep their meaning, since neither a string nor a DataHelper converts to int or bool, and a null name with a DataHelper value still picks the nested overload. One side effect is that a char argument, rejected until now, converts to int and stores its code, so ';' becomes "59". Tests should pin down a round trip for 0, a negative number, true and false, the same round trip through Content, and that a repeated name is refused as it is for strings. The header sentence on SetProperty should mention the new value types.

@@ -1,6 +1,7 @@
 /*
  * Holds named properties whose values are strings or nested DataHelper instances, and converts the
- * whole tree to and from XML. SetProperty adds entries, GetProperty reads them back by type, and
+ * whole tree to and from XML. SetProperty adds entries, keeping an int or bool as its string
+ * form, GetProperty reads them back by type as string, int, bool or DataHelper, and
  * the Content property round-trips through Save and Init. Those two write and read one property
  * element per entry, and nest child property elements under a type attribute for sub-structures.
  */
@@ -58,6 +59,23 @@
 				propertyName = "item" + properties.Count.ToString();
 			CheckIfExists(propertyName);
 			properties[propertyName] = dataHelper;
+		}
+
+		/// <summary>
+		/// Sets the value of an integer property
+		/// </summary>
+		public void SetProperty (string propertyName, int propertyValue)
+		{
+			// Stored as a string, because GetProperty and Save only handle strings and DataHelpers.
+			SetProperty (propertyName, propertyValue.ToString());
+		}
+
+		/// <summary>
+		/// Sets the value of a boolean property, stored as "True" or "False"
+		/// </summary>
+		public void SetProperty (string propertyName, bool propertyValue)
+		{
+			SetProperty (propertyName, propertyValue.ToString());
 		}
 
 		public void GetProperty (string propertyName, out int propertyValue)
